The QMB callout that shows the selected or stored entry number always hides after a fixed 800 ms. On some setups that is too short to read and on others too long. The hide delay should be adjustable from the ini file, with 800 ms kept as the default.

When channel 0 runs setup_QmbEvent, it creates qmbPopup_Timer and sets its Interval to the literal 800. Each tick sets qmbCalloutWindow.Parent to null, and the ParentChanged handler then stops the timer. SetQmbSelectPopupText stops and restarts the same timer, so the hide countdown always runs a fixed 800 ms from each number it sets. There is no way to change this without rebuilding, even though the same partial class already reads tuning values such as FreqLongTimer and FreqDragNeutral from the "Debug" section through Global.theIniFile.GetPrivateProfileInt.

I will follow that pattern and read a "QmbPopupTimer" key from "Debug" with 800 as the default. It is read once, in the ch == 0 block where the timer is built. Nothing else sets Interval: SetQmbSelectPopupText only calls Stop and Start, and ShowQmbSelectPopup and ShowQmbAddPopup only call Start on the timer they are given. So one read covers the select, add and keyboard paths, and they all share the same timer. I considered a setting per channel, but there is only one timer and one callout for both channels, so a single value is the right shape.

A Windows Forms Timer rejects an Interval below 1, so a zero or negative entry in the ini would throw during form setup. I clamp any value below 1 back to 800 rather than to 1, because a 1 ms callout would look like a flicker and is almost certainly a typo. Two comments state the fixed 800 ms: the file header and the SetQmbSelectPopupText summary. Both have to say "default" now. The drag and long-press intervals stay as they are.

With no QmbPopupTimer key the value is 800, and behaviour matches today's. With QmbPopupTimer=1500 the callout stays visible for 1.5 s after each step, and a second step during that time restarts the 1.5 s countdown. With QmbPopupTimer=0 or -5 the interval falls back to 800 instead of throwing. A test should check that the timer's Interval follows the key, including the fallback for values below 1.

@@ -2,7 +2,8 @@
  * Wires the QMB buttons, the Split button and the sub frequency caption of the main form to the
  * per-channel state in mode[], theFreq[], vfoBandData[] and qmbStatus[]. A QMB click steps to a
  * stored entry, applies it locally through _Freq_Local and to the radio through SetAllCat on
- * _catWriteParam, then shows a small callout with the entry number that an 800 ms timer hides. A
+ * _catWriteParam, then shows a small callout with the entry number that a timer hides (800 ms by
+ * default, or the "QmbPopupTimer" value of the ini "Debug" section). A
  * long press stores the current frequency, mode and band as a new entry, and right-click opens the
  * list popup. Split requests go out as CAT writes, and ChangeSplit applies the reported split
  * state to buttons, sub window and modes. setup_QmbEvent(0) must run before any QMB handler fires,
@@ -59,8 +60,14 @@
 
                 // One timer serves the callout of both channels. Each tick hides the callout, and
                 // the ParentChanged handler below then stops the timer.
+                // The hide delay is read from "QmbPopupTimer" in the "Debug" section and defaults
+                // to 800 ms. A value below 1 would make the timer throw, so it falls back to 800.
+                int popupTimer = Global.theIniFile.GetPrivateProfileInt("Debug", "QmbPopupTimer", 800);
+                if (popupTimer < 1) {
+                    popupTimer = 800;
+                }
                 qmbPopup_Timer = new System.Windows.Forms.Timer();
-                qmbPopup_Timer.Interval = 800;
+                qmbPopup_Timer.Interval = popupTimer;
 
                 WellavioBasicBox calloutWindow = new WellavioBasicBox("layout_box");
                 calloutWindow.BackColor = ColorStore.AreaBlack;
@@ -419,8 +426,9 @@
         }
 
         /// <summary>
-        /// Stopping and then starting the timer restarts the 800 ms hide countdown from this
-        /// moment. The null check covers calls made before channel 0 has created the timer.
+        /// Stopping and then starting the timer restarts the hide countdown (800 ms by default)
+        /// from this moment. The null check covers calls made before channel 0 has created the
+        /// timer.
         /// </summary>
         private void SetQmbSelectPopupText(string val) {
             this.qmbSelectPopup_Val.Text = val;
